The loop model always treats the upper feedback resistor as a bare resistor. Boost designs often place a small feed-forward capacitor across it, sometimes with a series resistor, to gain phase near crossover, and today that part cannot be described, so the compensation gain and phase leave out its effect. Let the caller state the capacitance and the series resistance, and have both the compensation response and the calculated R3 for a target crossover account for them. A design that does not give a capacitance must produce exactly the results it produces today.

The shape of this network is already in `gm_amp`. The divider term puts a series branch of `Ra` and `Ca` in parallel with `_R1`, but both are local constants: 1e19 ohms and 1e-17 farads. The existing comment says they are chosen to make the branch negligible. So the arithmetic for a feed-forward path exists, and all that is missing is a way to give it real component values.

I add two properties, one for the capacitance and one for the series resistance, both starting at zero. A capacitance of zero or less means the part is not fitted. In that case `gm_amp` picks the same `Ra` and `Ca` constants as now and evaluates the same expression, so results for current callers are identical and not merely close. I prefer this to rewriting the term as a plain R2/(R1+R2) for the unfitted case, which would be tidier but would shift the last digits of every response.

`Ra` has a second job that I must not disturb: it also appears as `1 / Ra` in the output impedance of the amplifier. If I simply assigned the series resistance to `Ra`, a capacitor with no series resistor would make that term a division by zero and wreck the response. Separate locals, `Cff` and `Rff`, feed only the divider term, and the output impedance keeps using `Ra`.

The R3 calculation needs attention too. It sizes R3 from `_voltsOut / _voltsReference`, which is the inverse of the divider ratio at DC. With a capacitor across the upper resistor the divider passes more signal at crossover, so an R3 sized from the DC ratio would make the loop gain too high there and push the real crossover above the target. Dividing by the extra divider gain at `_freqCrossOverTarget` corrects that. When no capacitor is fitted the factor is exactly 1.

For that factor I use the closed form of the network. The branch gives a zero with time constant (R1 + Rff)·Cff and a pole with time constant (Rff + R1||R2)·Cff, both relative to the DC ratio, so the magnitude needs only `Math.Sqrt` and `Math.Pow` on doubles. Evaluating the complex expression again and taking its magnitude would also work, but the real form states the zero and the pole directly and is easy to check by hand.

Take R1 = 90 kΩ, R2 = 10 kΩ and 100 pF with no series resistor. The zero time constant is 9 µs, about 17.7 kHz, and the pole is ten times higher. At the zero frequency the present divider term has a magnitude of about 0.1 with practically no phase shift; the new one has about 0.141 with roughly 39 degrees of lead. If the output is 12 V, the reference 1.2 V, `Roc` 6 MΩ, `Aol` 2640 and the power stage ratio 0.5 at a target of that frequency, R3 is about 45.5 kΩ today and becomes about 32.3 kΩ. With the capacitance left at zero it stays at 45.5 kΩ.

Order matters to the caller: the two values have to be set before R3 is calculated, or R3 will reflect the bare divider, so the property comment says so. The setters stay as plain as the neighbouring ones and do not reject a negative series resistance; the comment gives the valid range. Another calculator derives from this class and will probably pick up the option through inheritance. Whether the other compensation parts are sized from R3 in a way that still suits a boosted divider has to be checked.

Tests should pin three things: an unset capacitance leaves the compensation response and R3 unchanged, the 90 kΩ/10 kΩ example gives the magnitude and R3 above, and a zero series resistance with a fitted capacitor yields finite values. A case with a large series resistance is also useful, since the zero and the pole then move together and the boost approaches 1.

@@ -15,6 +15,8 @@
         protected double _Ri;
         protected double _Roc;
         protected double _Coc;
+        protected double _feedForwardCapacitance = 0;
+        protected double _feedForwardResistance = 0;
 
        
        
@@ -66,6 +68,25 @@
         {
             get { return _Roc; }
             set { _Roc = value; }
+        }
+
+        /// <summary>
+        /// Feed-forward capacitor across the top divider resistor, in farads; zero or less means not fitted.
+        /// Set it before the compensation values are calculated, since R3 depends on it.
+        /// </summary>
+        public double FeedForwardCapacitance
+        {
+            get { return _feedForwardCapacitance; }
+            set { _feedForwardCapacitance = value; }
+        }
+
+        /// <summary>
+        /// Resistor in series with the feed-forward capacitor, in ohms, zero or more; ignored when no capacitor is fitted
+        /// </summary>
+        public double FeedForwardResistance
+        {
+            get { return _feedForwardResistance; }
+            set { _feedForwardResistance = value; }
         }
 
         public double Coc
@@ -374,6 +395,10 @@
             // Very large Ra and tiny Ca make those branches negligible while keeping the
             // expression in the same network form.
             double Ra = 10000000000000000000;
+            // A fitted feed-forward capacitor replaces the negligible branch across R1 only; Ra
+            // still stands in the output impedance below.
+            double Cff = _feedForwardCapacitance > 0 ? _feedForwardCapacitance : Ca;
+            double Rff = _feedForwardCapacitance > 0 ? _feedForwardResistance : Ra;
             double Roc = Aol / Gma;
             double Coc = Gma / (2 * Math.PI * Bw);
 
@@ -382,9 +407,9 @@
              result = 1 / (1 / (1 / (S * (_C7 + Coc))) + (1 / ( _R3+ 1 / (S * _C6)) + 1 / Roc + 1 / Ra));
 
 
-            // Multiplies by Gm and by the feedback divider ratio R2/(R2 + R1||Ra), which is close
-            // to R2/(R1+R2).
-            result =  Gma * (_R2 / (_R2 + (1 / (1 / _R1 + 1 / (Ra + 1 / (S * Ca)))))) * result;
+            // Multiplies by Gm and by the feedback divider ratio R2/(R2 + R1||(Rff+Cff)), which is
+            // close to R2/(R1+R2) when no feed-forward capacitor is fitted.
+            result =  Gma * (_R2 / (_R2 + (1 / (1 / _R1 + 1 / (Rff + 1 / (S * Cff)))))) * result;
 
             return result;
             
@@ -450,7 +475,26 @@
             double MagPwrStageVoltRatio = Math.Pow(10, MagPwrStage / 20.0);
             // Sizes R3 so the compensated loop gain is unity at the target crossover; a smaller
             // power-stage gain gives a larger R3.
-            this._R3 =  this._voltsOut * Roc / (Aol * this._voltsReference * MagPwrStageVoltRatio);
+            // A feed-forward capacitor raises the divider ratio at crossover, which lowers R3 by
+            // the same factor.
+            this._R3 =  this._voltsOut * Roc / (Aol * this._voltsReference * MagPwrStageVoltRatio * CalcFeedForwardBoost(this._freqCrossOverTarget));
+        }
+
+
+        /// <summary>
+        /// Computes how far the feed-forward branch raises the feedback divider ratio above its DC value R2/(R1+R2)
+        /// </summary>
+        /// <param name="freq">The frequency</param>
+        /// <returns>The magnitude ratio, 1 when no feed-forward capacitor is fitted</returns>
+        protected double CalcFeedForwardBoost(double freq)
+        {
+            if (_feedForwardCapacitance <= 0) return 1;
+
+            double w = 2 * Math.PI * freq;
+            double tauZero = (_R1 + _feedForwardResistance) * _feedForwardCapacitance;
+            double tauPole = (_feedForwardResistance + _R1 * _R2 / (_R1 + _R2)) * _feedForwardCapacitance;
+
+            return Math.Sqrt((1 + Math.Pow(w * tauZero, 2)) / (1 + Math.Pow(w * tauPole, 2)));
         }
 
 
